A link between a tax class and a tax configuration passes validation even when one or both of its ends are missing. The only thing checked is that the record's own key is not negative, so a row that joins nothing is reported as fit to save. Validation should refuse, for inserts and updates alike, any link whose tax class or tax configuration is not identified by a positive record number or by an assigned related object. Stored rows that already lack an end will therefore be refused on update until completed. Links with both ends present must validate as they do now.

Validate looks at one thing, the record's own key. It returns false when RECORD_NO is below zero and true otherwise, without asking what the record links. The class exists to join a TAX_CLAss to a TAX_CFG, so a record that names neither carries no information, and one that names a single end is half a statement. Both are approved today. The comment on ValidateInsert spells out the consequence: it returns true exactly when RECORD_NO is 0, whatever the rest of the record holds.

Take a new record with RECORD_NO 0, TAX_CLASS_RECORD_NO 12 and TAX_CFG_RECORD_NO null, and no related objects assigned. The present comparison asks whether 0 is less than 0, finds it is not, and returns true, so the half link goes forward. Under the new rule the key check passes as before, the class end is accepted because 12 is positive, the configuration end has neither a number nor an object, and the result is false. With TAX_CFG_RECORD_NO set to 7 instead, both ends are accepted and the answer is true, as it is today.

An end can be given in two ways, since the record holds a number and a related object for each side. Requiring the numbers alone would be simpler, but it would turn away a link built by assigning TAX_CLAss and TAX_CFG while the numbers are still empty, which is a reasonable way to connect objects under this mapper. So I accept either form. I don't try to copy a number out of an assigned object or compare the two; that is a different question, and a wrong guess about which one wins could alter what is stored.

For the numbers, being non-null is not enough. In this class a RECORD_NO of zero marks a row that is not stored yet, and a negative one is invalid. By the same convention a link number of 0 points at no stored row, so I ask for a value above zero. The lifted comparison on a nullable int gives false for null, which covers the empty case without a separate test. If the number is 0 but the object is assigned, the end still counts as present, because the object may itself be new and waiting for its key.

The order inside each helper matters a little. The related objects are virtual properties on a mapped entity, so reading one probably can trigger a load from the database. Checking the number first means the ordinary case, where the number is filled in, never touches the object. That is also why I prefer two small methods to one shared helper taking the number and the object as arguments: the arguments would be read before the call, and the load would happen regardless.

I put the rule in Validate rather than only in ValidateInsert, because clearing an end on a stored row does the same damage as never setting it. The visible effect is that an existing row with a missing end can no longer be saved through ValidateUpdate until it is completed. I think that is right, since re-approving it would only refresh the stamps on a broken link. If such rows exist in saved data, whoever edits them will meet the refusal, so that is worth checking beforehand.

The caller in the common database project sets both TAX_CLASS_RECORD_NO and TAX_CFG_RECORD_NO on the record it builds, so with real record numbers its links keep passing. TAX_CFG also exposes a collection of these links. Code that adds a link only through that collection would depend on the mapper filling in the other side before validation, and that still has to be checked.

Several comments stop being true and need to follow: the summary on Validate, the one on ValidateInsert, and the description of what validation demands at the top. A test should pin down each end missing in turn, both missing, a link number of 0 with no object, an object with no number, and a complete link with RECORD_NO at -1, 0 and 5. Only -1 should fail in that last group.

@@ -3,7 +3,8 @@
  * the two related objects and update stamp fields. Before saving, a caller uses ValidateInsert or
  * ValidateUpdate. A RECORD_NO of zero marks a new row and a nonzero one an existing row.
  * ValidateUpdate also needs IsModified to be true, and it stamps the update fields from the
- * Database server clock.
+ * Database server clock. Both validations refuse a link that lacks its TAX_CLAss end or its TAX_CFG
+ * end; an end is present when its record number is above zero or its related object is assigned.
  */
 using System;
 using Belsatra.Model;
@@ -43,19 +44,48 @@
         public Belsatra.Model.Database Database { get; set; }
 
         /// <summary>
-        /// The only rule checked is a non-negative key: -1 fails, while 0 and 5 pass.
+        /// The key must not be negative and both ends of the link must be present. With both ends
+        /// present, a RECORD_NO of -1 fails, while 0 and 5 pass.
         /// </summary>
         public bool Validate()
         {
             //主鍵不能小於0
             if (this.RECORD_NO < 0)
                 return false;
-            else
+            //關聯的兩端都必須存在
+            if (!this.HasTaxClass() || !this.HasTaxCfg())
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the TAX_CLAss end is given by number or by object. A number of 0 does not
+        /// count, because 0 marks a row not yet stored.
+        /// </summary>
+        private bool HasTaxClass()
+        {
+            //先檢查編號, 有編號就不需要讀取關聯物件
+            if (this.TAX_CLASS_RECORD_NO > 0)
                 return true;
+            return this.TAX_CLAss != null;
+        }
+
+        /// <summary>
+        /// True when the TAX_CFG end is given by number or by object, under the same rule as
+        /// HasTaxClass.
+        /// </summary>
+        private bool HasTaxCfg()
+        {
+            //先檢查編號, 有編號就不需要讀取關聯物件
+            if (this.TAX_CFG_RECORD_NO > 0)
+                return true;
+            return this.TAX_CFG != null;
         }
 
         /// <summary>
         /// Rejects RECORD_NO 0 because ValidateInsert treats that as a row not yet stored.
+        /// A stored row that lacks either end of the link is rejected as well, and its update
+        /// stamps are then left as they were.
         /// </summary>
         public bool ValidateUpdate()
         {
@@ -83,7 +113,8 @@
         }
 
         /// <summary>
-        /// Validate accepts 0, so this returns true exactly when RECORD_NO is 0.
+        /// Validate accepts a RECORD_NO of 0, so this returns true exactly when RECORD_NO is 0
+        /// and both ends of the link are present.
         /// </summary>
         public bool ValidateInsert()
         {
